Shop labels come as a main text with an optional drop shadow, and this class keeps the two in step for text, size, visibility and scale. There is no way to tint or fade a label, though. A caller who wants a price shown in red, or a label faded out, has to change the main text mesh by hand. The shadow then stays fully opaque behind it, and nothing remembers the original colour to go back to. I want a tint for the label, an optional separate tint for the shadow, and a fade that applies to both. There should also be a way to return to the colours the label had at setup.

The class holds a main TextMesh and an optional shadow TextMesh. Setup finds the shadow as the first child and gives it main's character size. SetText copies the text and the character size to the shadow after wrapping. SetTextRaw copies the text. EnableText toggles both game objects, and Show scales main, which probably carries the shadow along as its child. So the class already keeps the pair together for content, size, visibility and scale. Colour is the one visible property it never touches. The header comment says the pair can be "restyled", but the only restyling is SetMaterial, and that changes main's renderer and nothing else.

A shop needs colour changes often: an item the player cannot afford, a highlighted offer, a label fading in or out. Today a caller has to reach into main and set its colour directly, and callers do already reach into main for the transform. That works for main, but it leaves two gaps. The shadow keeps its colour and alpha, so fading main leaves an opaque dark copy of the text behind it. And nothing records what the colour was before, so undoing a tint means every caller has to save and restore the value on its own.

I want three things. The first is a tint for main alone, or for main and the shadow together. The second is a single fade factor that sits on top of whatever tints are in place. The third is a reset to the colours the label had when Setup ran. Keeping the fade separate from the tint matters. If fading were just another tint, fading a red label and then asking for its normal colour back would need the caller to remember both the red and the alpha. With a separate factor, the alpha the caller asked for multiplies the tint's own alpha, and each can change without disturbing the other.

Concretely, I keep the colours read in Setup (initColor, initShadowColor), the current tints (tint, shadowTint) and a fade factor alpha. Setup reads the shadow's colour in the branch where it has just found the shadow and copied main's character size. It reads main's colour next to the line that takes maxCharSize from main. Both reads come after the font override, so they see the mesh as it will be drawn. Setup then sets the tints to those colours and the fade back to 1. Running Setup again on a label therefore resets the fade to 1, but it reads the colours the meshes show at that moment, so an old tint carries over as the setup colour.

The new fields are deliberately not public. The class is serialisable, and arrays of it probably live in scenes and prefabs. Unity only serialises public fields or fields marked for it, so private fields add nothing to the stored data and do not change what the inspector shows. The values are filled in at runtime by Setup anyway, so there is nothing in them worth saving. doneInit is already a private field that works the same way.

For the methods, SetColor with one colour sets the main tint and writes it to main with the fade applied. The shadow is left alone, because a shadow normally keeps its own dark colour while the text changes. SetColor with two colours does that and also sets the shadow tint, writing it if a shadow exists. ResetColor calls the two-colour form with the colours from Setup. It leaves the fade as it is: a label faded to half keeps that fade when its tint is reset, and that seems the less surprising choice. SetAlpha clamps its argument with Mathf.Clamp01, stores it, and reapplies both current tints, so main and the shadow fade together. GetColor and GetAlpha return the current tint and fade, so a caller can save and restore them, or drive a fade from the current value. A small private helper multiplies a colour's alpha by the fade, and every write goes through it.

An example with a white label whose shadow is black at half alpha: Setup reads (1,1,1,1) and (0,0,0,0.5). Today the only option is to set main.color to (1,1,1,0.5) directly. The shadow stays at (0,0,0,0.5), and the original white is lost unless the caller kept it. With the change, SetAlpha(0.5) gives main (1,1,1,0.5) and the shadow (0,0,0,0.25). A following SetColor(Color.red) gives main (1,0,0,0.5), because the fade survives the tint, and the shadow stays at (0,0,0,0.25). ResetColor then brings main back to (1,1,1,0.5). SetAlpha(1.5) is clamped to 1, and main returns to full white.

I also considered giving SetMaterial a shadow material, since it is the existing restyling method. But the material decides shader and texture, and the keep-texture logic there exists to protect the font texture. Tinting through the material would mean one material instance per label just to change a colour. The text mesh's own colour is per-mesh data and needs no material instance. One caveat: the colour only shows if the material's shader uses vertex colour. The usual text shader does, but a custom material set through SetMaterial might not. That is worth stating rather than working around.

Edge cases. Before Setup, main is null, and every write is guarded with the same implicit null test SetMaterial and Show use, so calling SetColor early does nothing instead of throwing. In that state the tint fields hold their initial values, white for main and black for the shadow. When a label has no shadow child, the shadow writes are skipped, and the two-colour SetColor still tints main. If Setup runs on a transform without a child, the shadow colour keeps its earlier value, just as shadow itself is not cleared in that case today. I am not changing that. The one-colour SetColor deliberately does not rewrite the shadow, so a caller that sets the shadow's colour by hand does not have it overwritten by a main-only tint. SetAlpha and ResetColor do write the shadow, because fading both is what they are for.

Nothing existing changes behaviour. SetText and SetTextRaw still copy only text and size, and they never touch colour, so a tint survives text changes. Show still animates scale only. EnableText, IsEnabled, GetTransform and both SetMaterial overloads are unchanged. The constructors and Setup keep their signatures, so every existing construction of the class compiles and behaves as before. The only extra work Setup does is read two colours and reset three private fields.

The header comment describes what the class keeps in step, so it gains a sentence on tinting, fading and resetting. The comment above the maxCharSize line explains why the read comes after the font override, and the colour read next to it relies on the same reasoning. I add a short comment on the new fields saying why they are private.

A test should build a label with a shadow child whose meshes start at known colours. It should check that Setup records those colours and that SetAlpha(0.5) halves both alphas. It should check that SetColor with one colour leaves the shadow untouched, that the fade survives a later tint, and that ResetColor restores the setup colours while keeping the fade. Finally it should check that out-of-range fades are clamped and that calling the colour methods before Setup does not throw.

@@ -4,7 +4,9 @@
  * since they use main without a null check. The shadow comes from the first child and copies
  * main's text and character size after every SetText. Shrinking is handed to
  * TextWrapper.WrapCharSize with the width, starting size, line limit, step and minimum size stored
- * here, and Show scales main with iTween.
+ * here, and Show scales main with iTween. SetColor tints main and, given a second colour, the
+ * shadow; SetAlpha fades both by one factor on top of those tints, and ResetColor returns to the
+ * colours read in Setup while keeping the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public  float minSize=0.05f;
 	public  float step=0.9f;
 	
+	// Colours read in Setup, the current tints and the fade factor applied on top of them.
+	// Kept private so they are not serialised with the rest of the data.
+	Color initColor=Color.white, initShadowColor=Color.black;
+	Color tint=Color.white, shadowTint=Color.black;
+	float alpha=1.0f;
+	
 	public ShopTextData(){
 		if(doneInit) return;
 		minSize=0.05f;step=0.9f;
@@ -51,6 +59,7 @@
 				shadow=ConstData.instance.OverrideFont(child.gameObject.GetComponent(typeof(TextMesh)) as TextMesh);
 				if(shadow){
 					shadow.characterSize=main.characterSize;
+					initShadowColor=shadow.color;
 				}
 			}
 			
@@ -59,6 +68,11 @@
 		
 		// Read after the font override, so wrapping starts from the size the mesh has at setup.
 		maxCharSize=main.characterSize;
+		// The colours are read here too, so ResetColor returns to what the mesh shows at setup.
+		initColor=main.color;
+		tint=initColor;
+		shadowTint=initShadowColor;
+		alpha=1.0f;
 		maxWidth=_maxWidth;
 		maxLineCount=_maxLineCount;
 		
@@ -93,6 +107,35 @@
 		main.text=newText;
 		if(shadow!=null) shadow.text=newText;
 	}
+	
+	/// <summary>
+	/// Tints main only; the shadow keeps its colour. The fade set by SetAlpha still applies.
+	/// </summary>
+	public virtual void SetColor(Color c)
+	{
+		tint=c;
+		if(main) main.color=Faded(tint);
+	}
+	
+	/// <summary>
+	/// Tints main and the shadow together. The fade set by SetAlpha still applies to both.
+	/// </summary>
+	public virtual void SetColor(Color c, Color shadowC)
+	{
+		SetColor(c);
+		shadowTint=shadowC;
+		if(shadow) shadow.color=Faded(shadowTint);
+	}
+	
+	/// <summary>
+	/// Goes back to the colours read in Setup; the fade is kept.
+	/// </summary>
+	public virtual void ResetColor()
+	{
+		SetColor(initColor, initShadowColor);
+	}
+	
+	public virtual Color GetColor(){return tint;}
 	
 	public virtual	void EnableText(bool b)
 	{
@@ -127,6 +170,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades main and the shadow together, multiplying the alpha of their tints by a (clamped to 0..1).
+	/// </summary>
+	public virtual void SetAlpha(float a)
+	{
+		alpha=Mathf.Clamp01(a);
+		SetColor(tint, shadowTint);
+	}
+	
+	public virtual float GetAlpha(){return alpha;}
+	
 	public virtual	void Show(bool b, float time)
 	{
 		if(main){
@@ -141,4 +195,10 @@
 			}
 		}
 	}
+	
+	Color Faded(Color c)
+	{
+		c.a*=alpha;
+		return c;
+	}
 }
